A set of formula scopes can be copied in only one way: the copy gets an empty global map and goes on using the source's local and shared maps. Code that needs another split, such as fresh local variables while globals and shared variables carry on, cannot get it, and local values set through one instance show up in the other. Let callers choose, each time they make a new set of scopes from an existing one, which of the three maps carry over and which start empty. Existing construction and the serialized fields must stay as they are.

FormulaScopes keeps three variable maps, and the only way it gives me to make a new instance from an existing one is to pass it to the copy constructor. That constructor makes a fixed decision: globalVariables becomes a new VariableMap, while localScope and sharedVariables are assigned from the other instance by reference. That is one sensible split out of eight possible ones, and apart from the all-empty one, which the parameterless constructor gives, nothing lets the caller ask for any of the others.

The gap matters most for the local map. Because the copy holds the very same local map object, a local variable set through the copy is also set for the source, and the reverse. A caller that wants a clean set of locals but still wants to see the current globals gets the opposite from the copy constructor: the globals are emptied and the locals are kept. The getters do hand out the maps, but there is no way to build a new instance around chosen ones.

To put values on it, say instance a holds maps G, L and S. Today new FormulaScopes(a) yields a new empty map, then L, then S. With the new method, a.Derive(ReusedScopes.Global | ReusedScopes.Shared) yields G, a new empty map, then S. A write to a local variable through the derived instance then lands in the new map and leaves L alone, while a write to a global one lands in G and is seen by both.

I want the choice expressed as flags, not as a row of booleans or a family of specially named methods. Three booleans at a call site say nothing about which map each refers to, and named methods would force me to decide up front which combinations deserve a name. A small flags enum nested in the class, with Global, Local and Shared, reads clearly where it is used and covers every combination. Nesting it also avoids putting another general name into the namespace.

Changing what the copy constructor does would be the shorter route, but it is wrong. Engine has a constructor that takes a FormulaScopes, and whatever feeds it probably relies on the present split, so the copy constructor keeps its assignments exactly. I only extend its comment to say which call gives the same split, so a reader who lands there finds the alternative. Derive(ReusedScopes.Local | ReusedScopes.Shared) is that equivalent.

Replacing a map on a live instance, a kind of reset for locals, is the other option the class suggests. I reject it because globalVariables is marked Private | Final, and swapping maps under an instance would go against that. It would also leave anyone who already fetched the old map through a getter working on a detached object. Building a new instance avoids both problems and leaves the source untouched. For that I need a private constructor that accepts the three maps, which Derive fills with either the current map or a new one.

Serialization deserves care because the class is marked as java.io.Serializable and restores itself through readObject. I add no field, so the stored fields stay the three maps. Java's default stream identity also takes account of visible methods and constructors, and a new public method could disturb it. I therefore mark the method and the private constructor with HideFromJava, the attribute the conversion operator and the deserialization constructor already carry. That should keep both out of the Java view of the class, at the price that Java code cannot call Derive; C# callers can.

The edge combinations behave predictably. None gives three empty maps with no link to the source. All three flags give a separate instance around the same three maps, which is allowed and simply means every change is visible both ways. Bits outside the three named values are ignored, since each test looks only at its own flag. Reuse always means the same object: I do not copy the contents of a map, and the comments say so, because a reader could otherwise take the derived instance for a snapshot.

One thing still has to be checked before a caller adopts this for reports: whether Engine, or something below it, runs the scopes it receives through the copy constructor. If it does, a derived instance that keeps the global map would have it replaced with an empty one on the way in. That would be a matter for the caller, and it does not affect what Derive itself returns.

A test should compare the maps by reference through the three getters. For each of the eight combinations, a map whose flag is set must be the source's object, and a map whose flag is clear must be a different one. It should also confirm that the source still returns its own three maps afterwards, and that the copy constructor still yields a new global map with the same local and shared ones.

@@ -2,8 +2,9 @@
  * Holds three variable maps, named global, local and shared, that formula evaluation reaches
  * through the IVariableScopes getters. The copy constructor gives the new instance its own empty
  * global map but reuses the other instance's local and shared map objects. Changes made to those
- * two maps through either instance are therefore visible through both. Java-style serialization
- * goes through the IKVM runtime's writeObject and readObject.
+ * two maps through either instance are therefore visible through both. Derive makes a new instance
+ * for which the caller picks the maps to reuse; every map that is not picked starts empty.
+ * Java-style serialization goes through the IKVM runtime's writeObject and readObject.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,24 @@
 	})]
 	public sealed class FormulaScopes : java.lang.Object, IVariableScopes, java.io.Serializable.__Interface, ISerializable
 	{
+		// Names the maps that Derive passes on to the new instance. A reused map is the same
+		// object in both instances, so changes to it are visible through both.
+		[Flags]
+		public enum ReusedScopes
+		{
+			// Every map of the new instance starts empty.
+			None = 0,
+
+			// Keep the map returned by GetGlobalVariables.
+			Global = 1,
+
+			// Keep the map returned by GetLocalScope.
+			Local = 2,
+
+			// Keep the map returned by GetSharedVariables.
+			Shared = 4
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -45,7 +64,8 @@
 		public FormulaScopes(FormulaScopes other)
 		{
 			// Only the global map is private to the copy. The local and shared maps are assigned
-			// by reference, not copied.
+			// by reference, not copied. Derive(ReusedScopes.Local | ReusedScopes.Shared) gives the
+			// same split; use Derive when another combination is needed.
 			this.globalVariables = new VariableMap();
 			this.localScope = other.localScope;
 			this.sharedVariables = other.sharedVariables;
@@ -69,6 +89,18 @@
 			return this.sharedVariables;
 		}
 
+		// Returns a new instance that reuses the maps named in reused and has an empty map for each
+		// of the others. This instance keeps its own three maps. Hidden from Java so that the
+		// members Java serialization looks at stay the same.
+		[HideFromJava]
+		public FormulaScopes Derive(ReusedScopes reused)
+		{
+			VariableMap globals = (reused & ReusedScopes.Global) != 0 ? this.globalVariables : new VariableMap();
+			VariableMap locals = (reused & ReusedScopes.Local) != 0 ? this.localScope : new VariableMap();
+			VariableMap shared = (reused & ReusedScopes.Shared) != 0 ? this.sharedVariables : new VariableMap();
+			return new FormulaScopes(globals, locals, shared);
+		}
+
 		[HideFromJava]
 		public static implicit operator java.io.Serializable(FormulaScopes scopes)
 		{
@@ -90,6 +122,15 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		// Takes the maps as they are, by reference. Derive decides which of them are new.
+		[HideFromJava]
+		private FormulaScopes(VariableMap globals, VariableMap locals, VariableMap shared)
+		{
+			this.globalVariables = globals;
+			this.localScope = locals;
+			this.sharedVariables = shared;
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private VariableMap globalVariables;
 
